Starting a slice is only partly protected against failures. The slicing call itself is guarded. Preparing the input (clearing the old layers and data, refreshing the Rhino object references) and redrawing the visualisation afterwards are not. A failure in any of those steps escapes the command handler, which is async void. It can leave the "Slicing in progress" screen up for good, and with it both commands stay disabled.

Every stage of a slicing run should end in a clear dialog and a command-line message when it fails, and nothing should escape the handler. Existing messages and the order of the stages stay as they are.

StartSlicingPrintOrder is an async void command handler, and it runs the whole slicing run in one long body. First it asks for gantry confirmation. Then it clears the visualisation layers and the print order data, shows the loading dialog and refreshes the Rhino object references. After that it slices on a thread pool thread, exports the files and redraws the layers. Last, it shows a dialog that depends on exportSuccess. Only two parts are wrapped in try/catch: the Task.Run slicing call and the export block.

That leaves several calls unguarded. RhinoInteractionService.ClearVisualisationLayers, PrintOrderDataAccessService.ClearData and RhinoInteractionService.UpdateRhinoObjectReferencesInPrintOrder all run before the first try. The final ClearVisualisationLayers and VisualisationService.UpdateVisualisationLayers run after the export catch. The reference refresh is probably the most likely to fail. The slicing catch already expects InvalidRhinoObjectException, and refreshing references to objects the user may have deleted is a natural place for such an exception. It also runs directly after ModalDialogService.ShowLoadingDialog.

Take an exception from the reference refresh. Today the loading dialog "Slicing in progress. Please wait..." is already visible. The exception leaves an async void method, so nothing awaits it, and it is raised on the Rhino UI thread. The dialog is never replaced. Its Visibility stays Visible, so CanPrintOrderBeSliced, which wants exactly Hidden, returns false. CanActiveViewBeChanged also returns false because the modal is Visible. The user is stuck and gets no message at all. The same happens if drawing the layers fails after a successful save. "Saved the files to …" is written to the command line, but the final dialog never appears and the exception escapes again.

I want each stage to report its own failure in the same way the slicing step does now. It should show a dialog through ModalDialogService.ShowDialog and then write to RhinoApp, and stop the run. The slicing catch branches already depend on ShowDialog replacing the loading screen, so using the same call for the new failure paths needs no new mechanism. As a last resort, the whole handler also gets an outer catch that only logs. That covers something unexpected, such as a dialog call itself throwing, so that nothing can leave the async void method.

To make this manageable I will split the long method into stages and keep StartSlicingPrintOrder as a short coordinator. ConfirmPrintModeAsync returns false when the user cancels the gantry confirmation. PrepareSlicingInput holds the clearing, the loading dialog and the reference refresh. SlicePrintOrderAsync keeps the existing try/catch and returns false after reporting a failure. ExportSlicedFilesAsync keeps the save-location fallback and the export catch, and returns exportSuccess. RedrawVisualisationLayers holds the two layer calls. The final success or partial-failure dialog moves into the coordinator, with its texts unchanged.

One alternative is to wrap the whole existing body in a single try/catch. It would stop the crash, but every failure would get the same vague message. The user could not tell whether the old results were already wiped, or whether files were written before the redraw failed. It would also nest the existing slicing and export try blocks inside an outer one, which makes the flow harder to follow. With separate stages, each catch can say precisely which step failed and what is already done.

I keep the two synchronous stages, PrepareSlicingInput and RedrawVisualisationLayers, free of try/catch and guard them in the coordinator. That keeps their bodies as plain sequences. The coordinator, which decides whether the run continues, also decides what to tell the user. The asynchronous slicing stage keeps its catches inside, because they already exist there and their comments explain the Task.Run rethrow.

The dialog-then-log pair now appears in several catches, so I give it a small helper, ReportSlicingFailureAsync, which takes a dialog text and a log text. It preserves the current order: await the dialog, then RhinoApp.WriteLine. The slicing catch branches keep their exact texts. The InvalidRhinoObjectException branch passes ex.Message for both. The generic branch passes "A generic error occurred during slicing:\n{ex.Message}" and "Exception during slicing: {ex.Message}". Where the old comment says the branches "return before export and visualisation", it now says they return false, which stops the run before those stages.

The preparation stage in the coordinator gets two catches. InvalidRhinoObjectException shows its own message unchanged, like the slicing branch does. Any other exception shows "Preparing the print order for slicing failed:" followed by the message and logs "Exception while preparing slicing: …". If the failure comes before ShowLoadingDialog, the dialog still appears, so that case is covered too. The old print order data may already be cleared at that point. That was true before as well, and keeping the old results is a separate change.

For the redraw stage, the message has to report the export outcome, because the files may already be on disk. With exportSuccess true it reads "Slicing and export completed, but drawing the visualisation layers failed:" plus the exception message. Otherwise it reads "Slicing completed, but saving the files and drawing the visualisation layers failed:" plus the message. Both cases log "Exception while drawing visualisation layers: …". The comment that the visualisation is redrawn whether or not the export succeeded stays true, because the coordinator calls the redraw regardless of exportSuccess.

Nothing changes for callers. StartSlicingCommand still wraps StartSlicingPrintOrder with CanPrintOrderBeSliced. The handler keeps its name and signature, and the new stage methods are private. The export path behaves exactly as now, down to the "Saving files failled." texts. The file header also describes the pipeline, so I add a sentence there saying that each stage is guarded and a failure ends the run with a dialog.

Here are the two examples under the new lines. If UpdateRhinoObjectReferencesInPrintOrder throws InvalidRhinoObjectException with a message about a missing object, that message replaces the loading screen, the same text goes to the command line, and the handler returns. The modal can then be closed, so both commands become available again. If UpdateVisualisationLayers throws after a successful save, the command line shows "Saved the files to …" as before. Then the user sees "Slicing and export completed, but drawing the visualisation layers failed:" with the cause, instead of a frozen loading screen.

A test should pin down a few things. A cancelled gantry confirmation must leave the layers and data untouched. A throwing reference refresh must produce exactly one dialog and one log line, and export must never be called. A throwing slice must still produce the two existing texts and skip export and redraw. A throwing redraw must pick the message that matches exportSuccess, and it must not show the success or "saving the files failed" dialog afterwards. The happy path must still end with "Slicing and export completed successfully!".

@@ -4,7 +4,9 @@
  * drive navigation: a valid license is cached and moves the user from the license screen to the
  * object manager, while any other status forces the license screen. StartSlicingPrintOrder runs
  * the whole pipeline: confirmation, clearing old results, background slicing, file export and
- * redrawing the layers. PrintOrder_PropertyChanged logs slicing progress to the Rhino command
+ * redrawing the layers. Each stage is guarded so that a failure ends the run with a dialog that
+ * replaces the loading screen instead of escaping the async void handler.
+ * PrintOrder_PropertyChanged logs slicing progress to the Rhino command
  * line, and both commands are gated on license status and on the modal dialog being closed.
  */
 using BrimeNex.Enumerations;
@@ -142,6 +144,75 @@
 
         private async void StartSlicingPrintOrder(object value)
         {
+            // This handler is async void, so an exception escaping it is raised on the Rhino UI
+            // thread and leaves the loading dialog visible with both commands disabled. Every stage
+            // is therefore guarded, and a failing stage ends the run with a dialog.
+            try
+            {
+                if (!await ConfirmPrintModeAsync())
+                {
+                    return;
+                }
+
+                try
+                {
+                    PrepareSlicingInput();
+                }
+                catch (InvalidRhinoObjectException ex)
+                {
+                    await ReportSlicingFailureAsync(ex.Message, ex.Message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    await ReportSlicingFailureAsync($"Preparing the print order for slicing failed:\n{ex.Message}",
+                                                    $"Exception while preparing slicing: {ex.Message}");
+                    return;
+                }
+
+                if (!await SlicePrintOrderAsync())
+                {
+                    return;
+                }
+
+                bool exportSuccess = await ExportSlicedFilesAsync();
+
+                // Visualisation is redrawn from the sliced print order whether or not the export
+                // succeeded, so a failure here also reports the export outcome.
+                try
+                {
+                    RedrawVisualisationLayers();
+                }
+                catch (Exception ex)
+                {
+                    string dialogMessage = exportSuccess
+                        ? $"Slicing and export completed, but drawing the visualisation layers failed:\n{ex.Message}"
+                        : $"Slicing completed, but saving the files and drawing the visualisation layers failed:\n{ex.Message}";
+                    await ReportSlicingFailureAsync(dialogMessage, $"Exception while drawing visualisation layers: {ex.Message}");
+                    return;
+                }
+
+                if (exportSuccess)
+                {
+                    await ModalDialogService.ShowDialog("Slicing and export completed successfully!", MessageBoxButton.OK);
+                }
+                else
+                {
+                    await ModalDialogService.ShowDialog("Slicing completed, but saving the files failed. Check Rhino history for details.", MessageBoxButton.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Last resort for anything the stages do not anticipate, such as a failing dialog.
+                RhinoApp.WriteLine($"Exception during slicing pipeline: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user cancels the gantry confirmation; nothing is cleared then.
+        /// </summary>
+        private async Task<bool> ConfirmPrintModeAsync()
+        {
             // Gantry mode asks for confirmation first. Only Cancel stops here, before any state is
             // cleared.
             if (PrintOrder.PrintSettings.PrintMode == PrintMode.Gantry)
@@ -151,10 +222,18 @@
 
                 if (dialogResult == MessageBoxResult.Cancel)
                 {
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs synchronously on the UI thread; exceptions are handled by StartSlicingPrintOrder.
+        /// </summary>
+        private void PrepareSlicingInput()
+        {
             // Visualisation layers and print order data from the previous run are cleared before
             // the new run. After the loading dialog appears, the print order's Rhino object
             // references are refreshed.
@@ -166,6 +245,13 @@
             ModalDialogService.ShowLoadingDialog("Slicing in progress. Please wait...");
 
             RhinoInteractionService.UpdateRhinoObjectReferencesInPrintOrder(PrintOrder);
+        }
+
+        /// <summary>
+        /// Returns false after reporting a slicing failure, which stops the run.
+        /// </summary>
+        private async Task<bool> SlicePrintOrderAsync()
+        {
 
             try
             {
@@ -179,19 +265,27 @@
             }
             catch (InvalidRhinoObjectException ex)
             {
-                // Both catch branches show the message and return before export and visualisation.
-                // Only the generic branch adds a prefix.
-                await ModalDialogService.ShowDialog(ex.Message, MessageBoxButton.OK);
-                RhinoApp.WriteLine(ex.Message);
-                return;
+                // Both catch branches report the message and return false, which stops the run
+                // before export and visualisation. Only the generic branch adds a prefix.
+                await ReportSlicingFailureAsync(ex.Message, ex.Message);
+                return false;
             }
             catch (Exception ex)
             {
-                await ModalDialogService.ShowDialog($"A generic error occurred during slicing:\n{ex.Message}", MessageBoxButton.OK);
-                RhinoApp.WriteLine($"Exception during slicing: {ex.Message}");
-                return;
-            }
-
+                await ReportSlicingFailureAsync($"A generic error occurred during slicing:\n{ex.Message}",
+                                                $"Exception during slicing: {ex.Message}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the files were saved. Export failures are logged here and never thrown,
+        /// so the visualisation is still redrawn afterwards.
+        /// </summary>
+        private async Task<bool> ExportSlicedFilesAsync()
+        {
             bool isMpfEnabled = PrintOrder.PrintSettings.Features.Mpf.IsEnabled;
 
             bool exportSuccess = false;
@@ -232,20 +326,27 @@
                 RhinoApp.WriteLine($"Saving files failled. Exception: {ex.Message}");
             }
 
+            return exportSuccess;
+        }
+
+        /// <summary>
+        /// Runs synchronously on the UI thread; exceptions are handled by StartSlicingPrintOrder.
+        /// </summary>
+        private void RedrawVisualisationLayers()
+        {
             // Update the visualisation layers
             RhinoInteractionService.ClearVisualisationLayers(PrintOrder);
-            // Visualisation is redrawn from the sliced print order whether or not the export
-            // succeeded.
             VisualisationService.UpdateVisualisationLayers(PrintOrder, RhinoInteractionService.RhinoDocument);
-
-            if (exportSuccess)
-            {
-                await ModalDialogService.ShowDialog("Slicing and export completed successfully!", MessageBoxButton.OK);
-            }
-            else
-            {
-                await ModalDialogService.ShowDialog("Slicing completed, but saving the files failed. Check Rhino history for details.", MessageBoxButton.OK);
-            }
+        }
+
+        /// <summary>
+        /// Shows the failure in a dialog that replaces the loading screen, then logs it to the
+        /// Rhino command line.
+        /// </summary>
+        private async Task ReportSlicingFailureAsync(string dialogMessage, string logMessage)
+        {
+            await ModalDialogService.ShowDialog(dialogMessage, MessageBoxButton.OK);
+            RhinoApp.WriteLine(logMessage);
         }
 
         /// <summary>
